The combine action in CombineCreatureHelper repeats itself in ways that make it harder to follow and easy to break. The "zero the local position and rotation" steps are written once for this object and again, through a long chain of indexed accesses, for every spawned copy. Stripping MeshRenderer and then MeshFilter from the hierarchy is two identical loops that differ only in the component type. Execute should read as the sequence of steps it performs, with each repeated step written once. The behaviour must not change: same copies, same names, same poses, same stripping order.

Execute does everything inline. It resets this object's local position, rotation and scale. It then fills the creatures array in a loop whose body repeats creatures[i] five times: instantiate, parent under this transform, zero the local position, set the rotation to identity, and copy the prefab name. After the merger runs, there are two loops. One collects every MeshRenderer with GetComponentsInChildren and calls DestroyImmediate on each. The other does exactly the same for MeshFilter. These are the awkward spots: the pose reset is duplicated, the spawn body is noisy, and the two destroy loops are copies with a different type argument.

For the pose, I want one small static helper, ResetLocalPose(Transform), that sets localPosition to Vector3.zero and localRotation to Quaternion.identity. I can see an obvious alternative: a single helper with a flag that also controls scale. I prefer not to add it. Only this object gets its localScale set to Vector3.one, while the spawned copies keep whatever scale the prefab carries. A boolean argument would hide that difference at the call site. Writing transform.localScale = Vector3.one directly after the ResetLocalPose call in Execute keeps the difference plain.

The spawn body becomes a private SpawnCreature() that returns the new GameObject. It instantiates prefab, sets transform.parent to this transform, calls ResetLocalPose on the copy, assigns prefab.name, and returns it. The loop in Execute then only stores creatures[i] = SpawnCreature(). The order of operations inside stays the same. Setting the parent first keeps the world pose, and the local reset that follows snaps the copy to the origin of this object. Swapping those two steps would not give the same end result in general, so I keep the original order.

For the stripping, a generic DestroyAllInChildren<T>() constrained to Component collects GetComponentsInChildren<T>() and destroys each result immediately. Execute calls it for MeshRenderer and then for MeshFilter, the same order as today. The order probably doesn't matter much, but it is what happens now, so I keep it. I could have written a single pass that checks each component's type. That would change which components are gathered and when, so it is not worth it. The generic call keeps the two calls exactly equivalent to the two loops.

The comment about GetComponentsInChildren also returning components on this object itself needs to move with the logic. In Execute it would no longer sit next to the call it explains. I put it above the generic helper and phrase it for T, so that a MeshRenderer or MeshFilter on this object is still documented as being removed too. The comment about number being zero stays where it is, above the array allocation, because that line does not change.

Here are two examples. With number at 3, the current code creates three children named after the prefab. Each has local position (0,0,0) and identity local rotation, its scale is untouched, and the creatures array holds the three in creation order. The new code goes through SpawnCreature three times and produces the same three children in the same order with the same names and poses. CreatureStorage receives the same list. With number at 0, neither version spawns anything. The merge and stripping still run, and CreatureStorage gets an empty list, exactly as the retained comment says.

Some things stay exactly as they are: the MeshMerger calls, the CreatureStorage hand-off, the SkinnedMeshRenderer setup with its warning comment, the layer change, the rename from sharedMesh.name, and the final DestroyImmediate of the merger and of this component. GetComponentsInChildren<T>() without arguments still skips inactive objects, exactly as the current parameterless calls do, so the set of components destroyed does not widen. The helpers are private or static members of this MonoBehaviour. The public fields prefab and number and the context-menu method Execute keep their names, so anything that invokes the action keeps working.

I am not extracting the SkinnedMeshRenderer block. It appears once, and moving it would not remove any duplication. It would only shuffle the null-reference comment away from the dereference it warns about.

A test would build a prefab, attach this helper with number set to 2, and call Execute. It should check two things: that exactly two children carry the prefab's name with zero local position and identity rotation while keeping the prefab's scale, and that no MeshRenderer or MeshFilter remains anywhere in the hierarchy, including on the root. It should also check that CreatureStorage.creatures lists the two copies in spawn order. A second case with number at 0 should confirm an empty list. Both results should match what the current code produces.

@@ -23,8 +23,7 @@
     [ContextMenu("Combine Cretures")]
     public void Execute()
     {
-        transform.localPosition = Vector3.zero;
-        transform.localRotation = Quaternion.identity;
+        ResetLocalPose(transform);
         transform.localScale = Vector3.one;
 
         // With number at zero no copies are spawned, and CreatureStorage receives an empty list.
@@ -32,33 +31,15 @@
 
         for (int i = 0; i < number; i++)
         {
-            creatures[i] = Instantiate(prefab) as GameObject;
-            creatures[i].transform.parent = transform;
-            creatures[i].transform.localPosition = Vector3.zero;
-            creatures[i].transform.localRotation = Quaternion.identity;
-
-            creatures[i].name = prefab.name;
+            creatures[i] = SpawnCreature();
         }
 
         MeshMerger mMerger = this.GetOrAddComponent<MeshMerger>();
         mMerger.DoMerge();
         mMerger.SaveMeshAsAsset();
 
-        // GetComponentsInChildren also returns components on this object itself, so a MeshRenderer
-        // or MeshFilter here is removed too.
-        MeshRenderer[] tMRenderers = GetComponentsInChildren<MeshRenderer>();
-
-        for (int i = 0; i < tMRenderers.Length; i++)
-        {
-            DestroyImmediate(tMRenderers[i]);
-        }
-
-        MeshFilter[] tMFilters = GetComponentsInChildren<MeshFilter>();
-
-        for (int i = 0; i < tMFilters.Length; i++)
-        {
-            DestroyImmediate(tMFilters[i]);
-        }
+        DestroyAllInChildren<MeshRenderer>();
+        DestroyAllInChildren<MeshFilter>();
 
 
         //Add default component
@@ -79,4 +60,32 @@
         DestroyImmediate(mMerger);
         DestroyImmediate(this);
     }
+
+    GameObject SpawnCreature()
+    {
+        GameObject tCreature = Instantiate(prefab) as GameObject;
+        tCreature.transform.parent = transform;
+        ResetLocalPose(tCreature.transform);
+
+        tCreature.name = prefab.name;
+        return tCreature;
+    }
+
+    static void ResetLocalPose(Transform target)
+    {
+        target.localPosition = Vector3.zero;
+        target.localRotation = Quaternion.identity;
+    }
+
+    // GetComponentsInChildren also returns components on this object itself, so a T here
+    // (for example a MeshRenderer or MeshFilter) is removed too.
+    void DestroyAllInChildren<T>() where T : Component
+    {
+        T[] tComponents = GetComponentsInChildren<T>();
+
+        for (int i = 0; i < tComponents.Length; i++)
+        {
+            DestroyImmediate(tComponents[i]);
+        }
+    }
 }
